A plugin that wants a nick!ident@host mask for a user, for a ban or ignore entry, gets only separate identity values and has to assemble the mask itself. That makes it easy to produce one that matches far too many people when a value is unknown. The user wrapper should offer a mask matching a chosen combination of nick, ident and host, and return null when that choice cannot be honoured. The existing members and the IUser contract stay as they are.

The wrapper hands out identity as plain forwards: Ident returns channelUser.Ident and Host returns channelUser.Host, with nothing that combines them. A plugin that wants to ban or ignore someone therefore has to join the pieces on its own. The join looks trivial, but it hides a trap. The forwards pass on whatever the ChannelUser holds, and a client probably does not know the ident and host of every user straight away. If Host is empty, a hand-built "*!*@" plus Host is a broken mask, and a plugin that patches the gap with a star ends up with "*!*@*", which matches everybody.

I want the caller to say which of the three parts must match, with every other part becoming a star. Three booleans cover every useful combination and read well with named arguments. Numbered mask types would be shorter to call, but they need a table to understand. A single fixed property would not do either, because a ban usually targets the host while an ignore may target the nick. I build from the wrapper's own Nick, Ident and Host, so the mask always agrees with what a plugin reads from those members.

The important decision is what to do when a requested part is null or empty. Quietly turning it into a star would widen the mask beyond what was asked, which is the very mistake I want to prevent, so the result is null instead. Asking for no part at all gets null too, since that mask would also match everyone. I prefer null to an exception because an unknown host is an ordinary state for a user, not a programming error, and a plugin can simply try again later or choose another part.

Take nick bob, ident bo and host h1. Today a plugin reads the values separately and must join them. With the new method, matching only the host gives "*!*@h1", matching ident and host gives "*!bo@h1", and matching all three gives "bob!bo@h1". If the host is empty, asking for the host alone or for ident and host gives null, while asking for the nick alone still gives "bob!*@*", because the missing host was never requested. Those cases, plus three false arguments giving null, are what a test should pin down. Values go in verbatim, so any prefix the ident carries stays in the mask.

The existing forwards keep their bodies, so ServerWrapper and WindowWrapper, which return the UserWrapper of a found user, are unaffected. I leave IUser alone, because adding a member there could break any other implementer; a plugin holding an IUser has to cast to UserWrapper to reach the method until the interface is extended separately. The header comment sums up what the class does beyond forwarding, so it should mention the mask and its null result as well.

@@ -2,6 +2,8 @@
  * Presents a ChannelUser to plugins as IUser, mostly forwarding the user's identity, channel
  * status and activity values. Window and Editbox find the user's private window through
  * WindowControl. GetChannels copies the user's channel list into plugin channel wrappers.
+ * GetMask builds a nick!ident@host mask from the identity values, or returns null when the
+ * requested parts are not known.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,29 @@
         public string Ident => channelUser.Ident;
 
         public string Host => channelUser.Host;
+
+        // Builds a nick!ident@host mask in which the chosen parts must match and every other part
+        // is *. For nick bob with host h1, matching only the host gives *!*@h1.
+        // Returns null when no part is chosen or a chosen part is not known, so the mask never
+        // matches more users than the caller asked for.
+        public string GetMask(bool matchNick, bool matchIdent, bool matchHost)
+        {
+            if (!matchNick && !matchIdent && !matchHost) { return null; }
+
+            var nick = GetMaskPart(matchNick, Nick);
+            var ident = GetMaskPart(matchIdent, Ident);
+            var host = GetMaskPart(matchHost, Host);
+            if (nick == null || ident == null || host == null) { return null; }
+
+            return $"{nick}!{ident}@{host}";
+        }
+
+        // Gives * for a part that need not match, and null for a wanted part without a value.
+        private static string GetMaskPart(bool match, string value)
+        {
+            if (!match) { return "*"; }
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
 
         public string RealName => channelUser.RealName;
 
